Moving through a door closes it and loads the next location in the same call, so there is no time to show the closed sprite or hear the closing sound before the scene goes away. We want a per-door pause, set in seconds, between closing and loading. Doors without one must behave exactly as today. While a door is waiting, further moves through it are ignored. If its destination is changed or cleared, or the player has already gone to another location, the pending trip must not happen. Code should be able to tell that a door is waiting.

Both move handlers have the same shape. OnMoveDown and OnMoveUp cast the door they receive, return if it is not a Door, call Close on it, and on the very next statement call Kernel.SceneLoader.SwitchToScene with that door's DownLocation or UpLocation. Nothing separates the two calls, so closing and leaving happen within one frame.

The header comment says that closing refreshes the sprites and, when notification is requested, plays a sound. That work is done for a door the player is about to lose sight of. A sprite change made in the same frame as the scene switch probably never gets drawn, or is drawn for a moment at most, and a sound started then has no time of its own. How much survives depends on how the scene loader works, which I still have to check, but the door itself gives no way to leave room for it.

The fix is a public field on the door, travelDelay, in seconds, defaulting to zero. A public field suits the class, because downScene and upScene sit right beside it in the same form and it can be tuned per door in the inspector. Zero as the default matters: doors already placed in scenes carry no saved value for it, so they take zero and load at once. A fixed pause for every door would be simpler, but it would slow down every trip in the game without anyone choosing that.

For the waiting itself I consider a coroutine and Invoke. A coroutine stops when its game object is deactivated, and any flag I set at its start would then stay set and leave the door refusing every later move. Invoke keeps its own record of what is scheduled, IsInvoking can ask about it, CancelInvoke can remove it, and it still fires when the object is deactivated in the meantime. That lets IsLeaving be derived from Unity's state rather than from a boolean I have to keep honest. It relies on the door being a MonoBehaviour through its base, which is almost certainly so for a component with inspector fields.

Invoke looks up its target by name, so the name lives in one constant with a comment saying that it must match FinishLeaving. I avoid nameof because I am not sure which language version the project compiles with, and a string constant works in all of them.

Take a door with travelDelay at 0 and a move down at time 10.0. At present, Close runs at 10.0 and SwitchToScene receives DownLocation at 10.0. With the new lines, Close runs at 10.0, LeaveFor sees a delay that is not above zero, and SwitchToScene receives the same DownLocation at 10.0. The order is unchanged, and the location is still read after Close, as it is now.

Now take the same door with travelDelay at 0.4. At present there is no such setting, and the switch comes at 10.0 regardless. With the new lines Close runs at 10.0, IsLeaving becomes true, and the switch comes on the first frame at or after 10.4. A second move at 10.2 finds IsLeaving true and returns before Close, so the door is not closed twice and the wait does not start over. A negative value counts as zero, since the test is for zero or less.

A wait opens a window that does not exist today, and the destination can change inside it. The top-land scene assigns UpLocation from Locations.GetWorkshop(location) on its castle door, and that may well happen again when the castle changes. If the player is waiting to enter a workshop and the door is then pointed elsewhere or set to Unknown, loading the old place would be wrong. Both setters therefore call off a departure whose target is the value being replaced. The door then simply stays closed and the player stays put.

Cancelling only on a matching target is deliberate. A door may have both an upper and a lower location, and changing the lower one should not stop someone who is on the way up. Assigning the value that is already there still does nothing, because the call sits inside the existing inequality check. Following the new destination instead would be another option, but sending the player somewhere they did not choose seems worse than leaving them in front of the door.

The other thing that can change is the scene. Each door keeps its own wait, so a player could start through one door and be taken away by another door or by some other event. Usually the waiting door is probably destroyed with its scene and its Invoke goes with it, but I would rather not rest on that. LeaveFor records the current scene location as an int, the form already used for door events, and FinishLeaving does nothing if it differs when the delay ends.

In multiplayer, the header says that a notified change is broadcast with the current scene location. Close still comes before any wait and before any switch, so whatever it sends goes out while the scene location is still the one the door stands in. Delaying Close as well would put that at risk and would defeat the purpose. If the door is opened again during the pause, by another player for instance, the trip goes ahead; one player should not be able to cancel another's journey that way.

Invoke counts scaled game time, so pausing the game through the time scale also holds the departure. I think that is right for something the player watches happen. The two handlers stay separate and protected, and they still act on the door passed in, so every call goes through door rather than through the current instance, including the delay, which is that door's own. The header comment also needs to mention the delay, as it currently describes closing and loading as a single step.

Tests should pin down that a door with zero delay closes and switches within the call, and that one with a delay closes at once and switches once, later, to the location it had at the move. They should also cover a second move during the wait, replacing or clearing the matching location, changing only the other location, and a scene location that differs when the time is up. IsLeaving should be true only between the move and its end or cancellation, and false throughout for a door without a delay.

@@ -1,7 +1,8 @@
 /*
  * Drives a scene-transition door. Two sprites show whether it is open or closed, and setting
  * UpLocation or DownLocation arms the inherited move handler that closes the door and loads that
- * location. Opening and closing run the base door first and then refresh the sprites. When
+ * location. A door with a travel delay waits that long between closing and loading, so that the
+ * closed door can be seen and heard. Opening and closing run the base door first and then refresh the sprites. When
  * notification is requested, it also plays a sound and, in multiplayer, broadcasts the change with
  * the current scene location and DoorID.
  */
@@ -23,12 +24,26 @@
         public string               upScene             = null;
 
         /// <summary>
+        /// Seconds between closing the door and loading the location behind it. Zero or less
+        /// loads it at once.
+        /// </summary>
+        public float                travelDelay         = 0.0f;
+
+        /// <summary>
         /// Cast to int and sent as the door identifier in multiplayer open and close events.
         /// </summary>
         private GameDoorID          doorID;
 
         private Location            mUpLocation             = Location.Unknown;
         private Location            mDownLocation           = Location.Unknown;
+
+        // Where a delayed departure leads and the scene location it started from. Both are only
+        // meaningful while IsLeaving is true.
+        private Location            mLeavingTo              = Location.Unknown;
+        private int                 mLeavingFrom            = 0;
+
+        // Invoke finds its target by name, so this must match the FinishLeaving method.
+        private const string        FINISH_LEAVING          = "FinishLeaving";
         
         public  GameDoorID          DoorID
         {
@@ -36,19 +51,28 @@
             set { doorID = value; }
         }
 
+        /// <summary>
+        /// True while the door has closed behind the player and waits to load the next location.
+        /// </summary>
+        public bool                 IsLeaving
+        {
+            get { return IsInvoking(FINISH_LEAVING); }
+        }
+
         public Location             UpLocation
         {
             get { return mUpLocation; }
             // Assigning a different location other than Unknown sets the move-up handler to
             // OnMoveUp, replacing any handler already there. Assigning Unknown clears it, and
-            // assigning the current value does nothing.
-            set { if (mUpLocation != value) { mUpLocation = value; if (mUpLocation != Location.Unknown) { mMoveUpEvent = OnMoveUp; } else { mMoveUpEvent = null; } } }
+            // assigning the current value does nothing. When the value changes, a departure still
+            // waiting to go to the old location is called off.
+            set { if (mUpLocation != value) { CancelLeaving(mUpLocation); mUpLocation = value; if (mUpLocation != Location.Unknown) { mMoveUpEvent = OnMoveUp; } else { mMoveUpEvent = null; } } }
         }
 
         public Location             DownLocation
         {
             get { return mDownLocation; }
-            set { if (mDownLocation != value) { mDownLocation = value; if (mDownLocation != Location.Unknown) { mMoveDownEvent = OnMoveDown; } else { mMoveDownEvent = null; } } }
+            set { if (mDownLocation != value) { CancelLeaving(mDownLocation); mDownLocation = value; if (mDownLocation != Location.Unknown) { mMoveDownEvent = OnMoveDown; } else { mMoveDownEvent = null; } } }
         }
 
         protected override void OnOpenDoor(bool theNotify = true)
@@ -97,24 +121,59 @@
             // Acts on the door passed in, not on this one, so that door's own DownLocation decides
             // the target. Anything that is not a Door is ignored.
             Door door = theDoor as Door;
-            if(door == null)
+            // A door that is already waiting to leave ignores further moves.
+            if (door == null || door.IsLeaving)
             {
                 return;
             }
 
             door.Close();
-            Kernel.SceneLoader.SwitchToScene(door.DownLocation);
+            door.LeaveFor(door.DownLocation);
         }
         protected void OnMoveUp(BaseDoor theDoor)
         {
             Door door = theDoor as Door;
-            if (door == null)
+            if (door == null || door.IsLeaving)
             {
                 return;
             }
 
             door.Close();
-            Kernel.SceneLoader.SwitchToScene(door.UpLocation);
+            door.LeaveFor(door.UpLocation);
+        }
+
+        // Loads the location at once or, when the door has a delay, after the delay is over.
+        private void LeaveFor(Location theLocation)
+        {
+            if (travelDelay <= 0.0f)
+            {
+                Kernel.SceneLoader.SwitchToScene(theLocation);
+                return;
+            }
+
+            mLeavingTo = theLocation;
+            mLeavingFrom = (int)Kernel.SceneLoader.location;
+            Invoke(FINISH_LEAVING, travelDelay);
+        }
+
+        private void FinishLeaving()
+        {
+            // Something else may have taken the player to another location during the delay.
+            if ((int)Kernel.SceneLoader.location != mLeavingFrom)
+            {
+                return;
+            }
+
+            Kernel.SceneLoader.SwitchToScene(mLeavingTo);
+        }
+
+        // Calls off a waiting departure, but only if it leads to the given location.
+        private void CancelLeaving(Location theLocation)
+        {
+            if (IsLeaving && mLeavingTo == theLocation)
+            {
+                CancelInvoke(FINISH_LEAVING);
+            }
         }
     }
 }
